When a level asks for its item templates, the banana-mode kit it gets back is not tied to that level's atlases. Kits are resolved once against every selected sequel and const atlas. A level uses only the atlases in its `UsedAtlasList`, yet the kit's used list can name items the level never offers, and its excluded list is always empty. The kit's stored lists are also handed out as they are, so anything done to them carries over into later levels. Each level should receive a kit limited to what it can show, with the rest reported as excluded, in lists of its own.

The constructor builds `BananaModeKitList` from the tag XML. For each tag, `FindItemTemplate` resolves every pair against `CurrentSequelAtlasList`, which holds the selected sequel atlases followed by the selected const atlases. A pair whose atlas is in that combined selection yields a template. The kit therefore holds items from any atlas the whole game selected, and the excluded list is a fresh empty list for every kit.

`GetItemTemplateCollection` works on a much narrower set. It takes `startSettings.UsedAtlasList`, maps those indices into `CurrentSequelAtlasList`, and collects only those atlases' templates into `itemTemplateList`. It then looks up the kit by `BananaModeIndex` and passes `UsedItemTemplateList` and `ExcludedtemTemplateList` to `ItemTemplateCollection` exactly as they are stored. Nothing relates the kit to the level's atlases, so the "used" items can include templates that are not in `itemTemplateList` at all.

Here is a concrete case. Say three sequel atlases are selected, so index 3 is the first const atlas. A tag has four pairs: two name the atlas at index 0 and two name the atlas at index 3. Both atlases are in the selection, so the kit's used list holds four templates and its excluded list holds none. A level with `UsedAtlasList` of just 0 gets 16 templates in `itemTemplateList`. Its banana-mode used list still names all four kit items, and two of them belong to an atlas the level does not use. The excluded list is empty, so the collection is never told that those two cannot appear.

The second weakness is in the same return statement. The comment above it admits that the kit's lists are passed directly, not copied. Those lists are the only copy the database keeps, and the database lives for the whole session. If `ItemTemplateCollection` or its users probably reorder, trim or append to those lists, the next level that picks the same kit inherits the change. Nothing in this class guards against that.

The fix I want is a per-call narrowing of the kit. I give `BananaModeKit` a method that takes the set of templates the level offers and returns a new kit. Used templates found in the set stay in the used list in their tag order. Used templates not in the set move to the excluded list, after whatever the kit already excluded, which today is nothing. `TotalCount` is carried over unchanged, because it describes the tag, not the level. `GetItemTemplateCollection` builds a `HashSet<ItemTemplate>` from `itemTemplateList`, narrows the looked-up kit with it, and passes the narrowed kit's lists on.

With that, the example above gives a used list of the two templates from atlas index 0 and an excluded list of the two from atlas index 3. A level whose `UsedAtlasList` is 0 and 3 gets all four in the used list and an empty excluded list. Those are the same contents as today, but in new lists.

I considered doing the filtering in the constructor, or inside `FindItemTemplate`, since that is where kits are resolved. That cannot work, because the constructor knows only the global selection and the level's atlases arrive later with `HogStartSettings`. Filtering has to happen per call, so the stored kit must stay the full, level-independent resolution, and the constructor's comment should say so.

I also considered a plain copy of the two lists in the return statement. That fixes the sharing but leaves the mismatch between the kit and the level's templates, which is the larger problem.

Dropping off-level items silently would also stop them being offered. But the excluded list is already in the collection's contract and is always empty today. Putting the unreachable items there keeps the information without inventing a new channel, and every caller already receives that list.

Membership is decided by the set built from `itemTemplateList`. The kit's templates are the very instances stored in each `AtlasCollection.ItemTemplateList`, and `itemTemplateList` is filled by `AddRange` from those same lists. So the test holds whether `ItemTemplate` compares by reference or by value. I chose a `HashSet` over `List.Contains` because the level list is 16 templates per used atlas and a kit can be long. The set also does not care about the order in which `UsedAtlasList` names atlases.

Several edge cases stay simple. A tag that lists the same pair twice yields the same template twice, and the narrowing keeps both copies on whichever side they fall, in order. An empty `UsedAtlasList` produces an empty `itemTemplateList`, so every kit item lands in the excluded list. The narrowing never divides, so a kit with a `TotalCount` of zero does not throw there. `UsedItemRate` still divides by `TotalCount` as before, so after narrowing it reports the share of the whole tag the level can show. An unknown `BananaModeIndex` still throws `KeyNotFoundException` from the dictionary lookup, which happens before the narrowing.

The stored kits are never mutated. The used list is built fresh, and the excluded list starts as a copy of the stored one. Because `BananaModeKit` is a struct, the dictionary indexer returns a copy. The method returns a new value, so nothing is written back into `BananaModeKitList`.

Callers will notice three things. Each call now returns new list instances for the banana-mode used and excluded templates. The used list can be shorter than before when the level uses only some of the kit's atlases. The excluded list can be non-empty. `itemTemplateList` and the shuffled blocker list are unchanged, and so is the seed taken from `GetTotalHogSublevel`. `HogProgress` gets its collection from `GetItemTemplateCollection(StartSettings)` exactly as it does now. The header comment, the `ExcludedtemTemplateList` doc comment, the constructor comment and the comment above the return all need to say what the code now does.

A test should build a level whose `UsedAtlasList` covers only some of a kit's atlases. It should check that every used template is in the level's templates, that the excluded list holds exactly the remaining kit items in tag order, and that a level covering all of the kit's atlases gets the full list with nothing excluded. A second test should call `GetItemTemplateCollection` twice with the same start settings, modify the first result's banana-mode lists, and check that the second result is unaffected. A third should confirm that an unknown `BananaModeIndex` still raises `KeyNotFoundException`.

@@ -4,8 +4,9 @@
  * the atlases that GlobalSettings selects, checks each of them against the asset bundle, and
  * groups templates into BananaModeKits from the tag XML. GetItemTemplateCollection then returns
  * templates from the level's chosen atlases, the blockers shuffled by a level-seeded Random, and
- * the kit picked by the start settings. ItemInfo and ItemProgress hold per-item creation data and
- * saved state.
+ * the kit picked by the start settings, split into the kit items the level's atlases can supply
+ * and the ones they cannot. ItemInfo and ItemProgress hold per-item creation data and saved
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
       public readonly int TotalCount;
       public readonly List<ItemTemplate> UsedItemTemplateList;
       /// <summary>
-      /// Every kit built in the constructor gets a new empty list here.
+      /// Every kit built in the constructor gets a new empty list here; a kit narrowed to one level
+      /// by ForAvailable also holds the kit items whose atlas that level does not use.
       /// </summary>
       public readonly List<ItemTemplate> ExcludedtemTemplateList;
 
@@ -63,6 +65,24 @@
           // TotalCount of zero throws DivideByZeroException.
           return 100 * UsedItemCount / TotalCount;
         }
+      }
+
+      // Returns a new kit for one level. Used templates found in availableTemplateSet stay in the
+      // used list in tag order; the others move to the excluded list, after any templates that
+      // were already excluded. TotalCount is kept, and neither stored list is modified.
+      public BananaModeKit ForAvailable(HashSet<ItemTemplate>
+      availableTemplateSet)
+      {
+        var usedList = new List<ItemTemplate>();
+        var excludedList = new List<ItemTemplate>(ExcludedtemTemplateList);
+        foreach (ItemTemplate itemTemplate in UsedItemTemplateList) {
+          if (availableTemplateSet.Contains(itemTemplate)) {
+            usedList.Add(itemTemplate);
+          } else {
+            excludedList.Add(itemTemplate);
+          }
+        }
+        return new BananaModeKit(TotalCount, usedList, excludedList);
       }
     }
 
@@ -116,7 +136,8 @@
       XmlHelper.LoadFromXmlAdd(tagList, resourceLoader
         .ReadAllText("ItemCollectionTag.xml"));
       // FindItemTemplate is enumerated here through ToList, so it depends on
-      // CurrentSequelAtlasList already being set above.
+      // CurrentSequelAtlasList already being set above. The stored kits cover every selected
+      // atlas; GetItemTemplateCollection narrows them to the atlases of one level.
       BananaModeKitList = tagList.Values.ToDictionary(tag => tag.Id,
         tag => new BananaModeKit(tag.ItemPairList.Count,
         FindItemTemplate(tag.ItemPairList).ToList(),
@@ -170,12 +191,15 @@
       // the clock, so the seed is the same every time a level is loaded.
       blockerTemplateList.Shuffle(new System.Random(StartSettingsGeneratorHelper
         .GetTotalHogSublevel(startSettings.LevelIndex)));
-      // The kit's stored lists are passed directly, not copied; a BananaModeIndex with no matching
-      // tag Id throws KeyNotFoundException.
+      // The kit is narrowed to the templates this level offers: kit items whose atlas is not in
+      // UsedAtlasList go to the excluded list instead of the used one. The narrowed kit owns new
+      // lists, so changes made to them never reach the stored kit used by later levels. A
+      // BananaModeIndex with no matching tag Id throws KeyNotFoundException.
+      var bananaModeKit = BananaModeKitList[startSettings.BananaModeIndex]
+        .ForAvailable(new HashSet<ItemTemplate>(itemTemplateList));
       return new ItemTemplateCollection(itemTemplateList,
-        blockerTemplateList, BananaModeKitList[startSettings.BananaModeIndex]
-        .UsedItemTemplateList, BananaModeKitList[startSettings
-        .BananaModeIndex].ExcludedtemTemplateList);
+        blockerTemplateList, bananaModeKit.UsedItemTemplateList,
+        bananaModeKit.ExcludedtemTemplateList);
     }
   }
 
